The tilt orientation parser writes out the dewarp and tilt orientation parameter names once when requesting them and again when reading the response. The two can drift apart, and a value would then silently be missed. Keep each name in a single place, with unchanged results.

RequestParametersInternal asks the camera for ImageSource.I(0).CameraTiltOrientation and the dewarp property, and ParseValue then spells both names again to index the response. The tilt name is not even written the same way: the request uses a literal 0, while the read casts videoSourceIndex to int. The guard above that read returns NotApplicable for every index except 0, so the cast only ever produces 0 and suggests a per-source lookup that does not exist. If someone changes one spelling and not the other, the lookup finds nothing and the parser quietly takes another path.

I want one private field per name, used by both the request list and ParseValue. Building the tilt name from the index in both places would be the other direction, but the list is static and identical for every index, so that would add flexibility nothing uses. I leave PtzLimits alone, because it names a group that is requested as a whole and is not itself a key read in ParseValue.

Static field initialisers run in textual order, so the two fields have to stand above RequestParametersInternal; below it, the list would capture nulls. I say so in a comment, since nothing would fail at compile time. I also keep the dewarp check ahead of the index check, so the guard evaluates in the same order as now. TiltOrientationCache creates the parser without arguments, and that still works.

With index 0, a filled dewarp value and a tilt value of "90", the present code reads the tilt key through I((int)0) and enters the branch for a present value; the new code reads the same key through the field and enters the same branch. With index 1 and the same response, both return NotApplicable before any tilt lookup. A test should pin those two cases, plus a blank dewarp value, and check that the requested list still holds the tilt name, the dewarp name and the limit group in that order.

@@ -22,14 +22,19 @@
         private const int MinusHudredAndEightyDegrees = -180;
         private const int HudredAndEightyDegrees = 180;
 
+        // Names that are both requested and read back. They must stay above the request list,
+        // because static fields are initialized in textual order.
+        private static readonly string TiltOrientationParameter = ImageSource.I(0).CameraTiltOrientation;
+        private static readonly string DewarpParameter = Axis.Vapix.Parameters.Properties.Image.Dewarp;
+
         /// <summary>
         /// The same list is returned for every video source index, including the PTZ limit group
         /// that the limit fallback reads.
         /// </summary>
         private static readonly IReadOnlyList<string> RequestParametersInternal = new List<string>
         {
-            ImageSource.I(0).CameraTiltOrientation,
-            Axis.Vapix.Parameters.Properties.Image.Dewarp,
+            TiltOrientationParameter,
+            DewarpParameter,
             PtzLimits
         };
 
@@ -42,13 +47,12 @@
         {
             // Cameras without a dewarp value, and every source other than 0, get NotApplicable, so
             // the later lookups always use source 0.
-            if (string.IsNullOrWhiteSpace(parameterResponse[Axis.Vapix.Parameters.Properties.Image.Dewarp]) ||
-                videoSourceIndex != 0)
+            if (string.IsNullOrWhiteSpace(parameterResponse[DewarpParameter]) || videoSourceIndex != 0)
             {
                 return TiltOrientation.NotApplicable;
             }
 
-            var param = parameterResponse[ImageSource.I((int)videoSourceIndex).CameraTiltOrientation];
+            var param = parameterResponse[TiltOrientationParameter];
             // A present value decides on its own: anything other than -90, 0 or 90 gives
             // NotApplicable, and the limits are not consulted.
             if (!string.IsNullOrWhiteSpace(param))
